When a list filter name has no matching compute resource property, the resulting error is misspelled, blames the filter as invalid and does not say which compute resource was being tested. Make the error state the real cause and both names, so the failure can be traced.

GetListValues compares the criterion's name with the names it knows and returns the split property for a match, for example item.Hosts for "Hosts (MOR)". Anything else ends in an ArgumentException whose text is "Invalid fitler specified " plus the name. Besides the typo, that text points the wrong way. According to the comments around it, the throw applies either to a direct call with another name or to a name that IsListFilter accepts and GetListValues does not know. The second case is a gap in this class, not a mistake by whoever set up the activity.

I keep ArgumentException, because the comment on IsListFilter promises that type and a handler that catches it should go on working. What changes is the text and the ParamName, which is not set today and becomes "listFilter". I considered listing the supported names in the message, but that would be a further list to keep in step with the comparisons, and a stale list in an error is worse than none. Returning an empty sequence instead of throwing would be worse still, since the gap would then look like an ordinary filter result.

Take a criterion named "Folders (MOR)" tested on a compute resource named "cluster-a". Today the message is "Invalid fitler specified Folders (MOR)". Afterwards it says that list filter 'Folders (MOR)' cannot be applied to compute resource 'cluster-a' because no property is mapped to this filter name, and the framework appends the parameter name. An empty name now shows as a pair of quotes, where today the sentence simply stops. For "Hosts (MOR)" the method still returns the split item.Hosts before it reaches the throw.

GetComputeResCmd and GetClusterComputeResCmd both build this publisher from the activity's filters, so the text probably ends up in front of an operator, though how they report exceptions still has to be checked. The comments on both methods should describe the richer error. A test should pin the exception type, ParamName and the presence of both names in the message; since GetListValues is private and static, it would need reflection. A second test should confirm that every name IsListFilter accepts gets through without this exception.

@@ -45,6 +45,10 @@
         /// Reached only after IsListFilter returned true, so the throw below applies only to direct
         /// calls with another name. Any name added here must also be added to IsListFilter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No property is mapped to the filter's name. The message gives the filter and the compute
+        /// resource being tested.
+        /// </exception>
         private static IEnumerable<string> GetListValues(IVsphereComputeResource item, IFilterCriteria listFilter)
         {
             if (listFilter.Name == "Datastores (MOR)")
@@ -53,12 +57,21 @@
                 return VsphereObject.Split(item.Networks);
             if (listFilter.Name == "Hosts (MOR)")
                 return VsphereObject.Split(item.Hosts);
-            throw new ArgumentException("Invalid fitler specified " + listFilter.Name);
+
+            // When ItemMatches gets here, IsListFilter accepts a name that has no property above.
+            // That is a gap in this class, not a mistake in the activity's filter.
+            var message = string.Format(
+                "List filter '{0}' cannot be applied to compute resource '{1}': "
+                + "no property of the compute resource is mapped to this filter name.",
+                listFilter.Name,
+                item.Name);
+            throw new ArgumentException(message, "listFilter");
         }
 
         /// <summary>
         /// Must list exactly the names GetListValues understands. A name present here but missing
-        /// there makes ItemMatches throw ArgumentException.
+        /// there makes ItemMatches throw ArgumentException, with a message that gives the filter
+        /// and the compute resource it was tested on.
         /// </summary>
         public static bool IsListFilter(IFilterCriteria filter)
         {
